When a player checks or unchecks a friend in the picker, the row only records it in the friend's data, so the surrounding popup cannot react straight away. Let code that owns a row be told which friend was toggled, without false notices when rows are reused.

The checkbox handler in OnInitialized does one thing: it copies the new flag into _friendModel.IsChecked. That keeps the selection with the data, but the change is silent. A popup that wants to show a count of chosen friends or enable a send button would have to poll the models, because _chooseFriend is reached only from inside the row. I want the row itself to announce the toggle.

I add a public event, FriendCheckedChanged, that carries the bound CheckboxItem<SocialNetworkFriend>. Exposing the checkbox would be the other obvious route, but a listener would then receive a bare flag and have to work out which friend the row currently holds. Rows are rebound through SetData by the picker's binding, so that mapping changes over time. Passing the model answers the question directly, and its IsChecked already holds the new value because I raise the event after the assignment.

The edge case is rebinding. SetData probably pushes the model's own flag into the checkbox, and that may fire StateChanged if the reused row showed a different check; I still have to confirm it. A plain raise would then report a toggle that nobody made. So I compare the model's flag with the incoming one before writing. With IsChecked false and flag true, today's handler stores true and tells nobody; the new one stores true and raises the event once. With IsChecked true and flag true, both leave true in the model, and the new one stays quiet.

The assignment itself stays unconditional, so what ends up in the model is the same as before, and a row with no subscribers behaves as it does now. Existing users of the row need no change. Since a row outlives any one friend, a listener should subscribe once per row, not once per binding. A test should pin down one notification per real toggle, carrying the last bound model with its updated flag, and none when the flag already matches.

@@ -29,6 +29,12 @@
         private CheckboxItem<SocialNetworkFriend> _friendModel;
         private SpriteSceneObject _spriteSceneObject;
 
+        /// <summary>
+        /// Raised after the bound friend's checked flag has really changed, with the model already
+        /// updated. Rows are reused, so subscribe once per row and read the friend from the argument.
+        /// </summary>
+        public event Action<CheckboxItem<SocialNetworkFriend>> FriendCheckedChanged;
+
         #region Components
         protected TTFSceneObject _nameText;
         protected CheckBox _chooseFriend;
@@ -55,7 +61,16 @@
 
             _chooseFriend.StateChanged += flag =>
             {
+                // Binding a reused row can move the checkbox to the flag the model already has;
+                // that is not a change of selection.
+                var isChanged = _friendModel.IsChecked != flag;
                 _friendModel.IsChecked = flag;
+
+                var handler = FriendCheckedChanged;
+                if (isChanged && handler != null)
+                {
+                    handler(_friendModel);
+                }
             };
 
             _spriteSceneObject = new SpriteSceneObject(Static.Game, ContentManager);
